Every custom label registered through CheckAdd gets Id 0. When a property names a custom label that already exists, its name is overwritten with "0", so it later resolves to whichever label with Id 0 comes first, and the user's own text is lost.

A property naming a known custom label should keep a name that leads back to that label, in its registered spelling. GetLabelName should also give the display name for a known label passed by name, instead of an empty string. Code holding a label needs a way to obtain such a string. System labels must still become their id, and existing ids must not change.

CheckAdd treats a property's name in two ways. If the text parses as an int it is taken as an id and the method returns null. Otherwise it looks for a label with that name, and either registers a new custom label or reuses the one it finds. When it reuses one, it overwrites the property's name with label.Id.ToString(). That is sound for a label whose id is its own, but not for the labels CheckAdd itself creates.

The cause is the id those labels receive. The id variable starts at 0 and is only reached by the add after int.TryParse has failed, which leaves it at 0. Every custom label registered this way therefore has Id 0, whichever overload registers it. Turning the name into id text then replaces something that identifies the label with something that all of them share.

Take a list with no system label on Id 0 for the type in question. One property named "Holiday" goes through CheckAdd and a custom label is registered; a second named "Gym" does the same. Both keep their text, because a fresh add does not touch the property. Then a third property arrives, also named "Gym". The label is found, and the property's name becomes "0". Find("0", type) parses the text, goes to the id lookup, and returns the first label with that id and exact type, which is Holiday. GetLabelName("0", type) likewise answers "Holiday".

So the first property with a given custom name behaves well and every later one is silently moved to the first label of its type with Id 0. It is also a one-way loss: once the name reads "0", nothing in the property says that it used to read "Gym".

The obvious alternative is to hand out distinct ids to custom labels. I decide against it. Id is public on the label, and other code probably passes it on to the contact store, where 0 may well carry the meaning of a custom type. Inventing numbers there could write values nobody else understands, and they would depend on the order in which names turn up in a session. Keeping the id at 0 and letting the name do the identifying is the safer direction.

It also fits what the string lookup already does. Find(string, type) sends numeric text to the id lookup and everything else to the name lookup across system and custom labels. A property that still says "Gym" therefore resolves without any change to Find. What is missing is a single place that decides which string identifies a label, so I add GetIdName as the inverse of that lookup and have CheckAdd use it. It is public because code that holds a label has the same question, and label.Id.ToString() is the tempting wrong answer.

The rule in GetIdName is deliberately narrow. Only a custom label carrying the shared id is identified by its LabelName; everything else still yields its id text. A system label "Home" with Id 1 turns the property into "1" exactly as today, and a system label that happens to have Id 0 still gives "0". A custom label that some other code registers with an id of its own also keeps being identified by that id.

For the third property above, CheckAdd now finds the Gym label, GetIdName returns "Gym", and since that equals the current name the property is not written at all. Find("Gym", type) then reaches the right label. If the property says "gym" instead, the case-insensitive match still finds the label and the name becomes "Gym". I could leave the user's casing alone, but today the text is replaced altogether, and one spelling per label makes properties that share a label compare equal.

Comparing the identifying string with the current name also removes the need to know whether the label was found or just created. A fresh custom label is registered with the property's own text, so its LabelName should be equal and the setter stays untouched, as it does now. For a system label the two can never be equal, because the name has already failed to parse as a number while the id text always parses.

Both CheckAdd overloads repeat the same find-or-add step, and the shared id matters in both, so I move that step into FindOrAddCustom with a named constant for the id. The lookup and the add must remain one step under SyncLock, otherwise two threads could register the same name twice. The string overload still searches and adds only under CustomProperty and CustomLabel. One small difference is that the property's setter now runs after the lock is released, which is preferable to calling into a property while holding it.

GetLabelName has to follow. Its string overload returns an empty string for anything that is not a number, so a property that rightly keeps "Gym" would get no display name. I route it through Find(string, type), which handles both forms. Numeric text gives what it gives today, since Find by id applies the same id and exact type test as the loop it replaces. The visible difference is that a known name, system or custom, now gives its display name; an unknown name still gives an empty string.

Null and empty text need care there. Today they fail to parse and yield an empty string, whereas a name lookup could in principle match a label registered with an empty name. I keep the early return so that result stays fixed. The int overload has the same scan written out again, so it delegates to Find(int, type) too, with a small helper turning a missing label into an empty string.

Some limits remain on purpose. An id lookup for 0 still returns the first label of that type, so a property that already holds "0" cannot be repaired; its original text is gone. Id lookups need the exact type while name lookups accept any overlapping bits, so a system label matched through a shared bit may still turn into an id that Find does not resolve for the narrower type. Changing that would alter what system labels become, which is a separate decision. ContactManager exposes the list through its Labels property, so the existing signatures stay as they are.

A test should register "Holiday" and "Gym" under one type, run a second property named "gym" through CheckAdd, and check that it returns the Gym label, that the name reads "Gym", and that both Find and GetLabelName lead back to Gym. Beside that, it should pin a system label with Id 1 turning its name into "1", "7" still returning null from CheckAdd, both custom labels still having Id 0, and GetLabelName returning an empty string for null, empty and unknown text.

@@ -2,8 +2,10 @@
  * Keeps contact property labels in a List and resolves them by numeric id or by case-insensitive
  * label name, with the methods here locking SyncLock while they add or scan. Strings that parse as
  * an int are treated as ids throughout: Find and GetLabelName look them up by id, and CheckAdd
- * returns null for them. CheckAdd registers unknown free-text names as custom labels, and its
- * INamedProperty overload rewrites a known name into the label's id.
+ * returns null for them; any other string is looked up by label name. CheckAdd registers unknown
+ * free-text names as custom labels. Labels made that way all share one id, so only their name
+ * tells them apart: GetIdName gives the string that leads back to a label, and the
+ * INamedProperty overload of CheckAdd stores that string in the property.
  */
 namespace ZALRELIN.Device.Android.Broken
 {
@@ -13,6 +15,12 @@
 
     public class ContactPropertyLabelList : List<IContactPropertyLabel>, IContactPropertyLabelList, ICollection, IEnumerable
     {
+        /// <summary>
+        /// The id of every label that CheckAdd registers. Being shared, it does not identify a
+        /// single custom label.
+        /// </summary>
+        private const int SharedCustomId = 0;
+
         public ContactPropertyLabelList()
         {
         }
@@ -44,29 +52,21 @@
         {
             int id = 0;
             string name = nameProperty.Name;
-            // On a failed TryParse id is left at 0, so every label CheckAdd creates has Id 0; a
-            // name such as "7" parses, so nothing is looked up and null is returned.
+            // A name such as "7" parses as an id, so nothing is looked up and null is returned.
             if (!string.IsNullOrEmpty(name) && !int.TryParse(name, out id))
             {
-                // The lookup and the add are one step under SyncLock, so a label is added once.
-                lock (this.SyncLock)
-                {
-                    // Matching accepts either kind and any overlapping type bits, so an existing
-                    // system label with the same name is reused rather than shadowed by a custom
-                    // one.
-                    IContactPropertyLabel label = this.Find(name, labelType, PropertyLabelKind.SystemName | PropertyLabelKind.CustomLabel);
-                    if (label == null)
-                    {
-                        label = this.Add(id, name, name, labelType, PropertyLabelKind.CustomLabel);
-                    }
-                    else
-                    {
-                        // A known name is replaced by its id text, so "Home" matching a label with
-                        // Id 1 becomes "1", and later Find(string) calls resolve it by id.
-                        nameProperty.Name = label.Id.ToString();
-                    }
-                    return label;
-                }
+                // Matching accepts either kind and any overlapping type bits, so an existing
+                // system label with the same name is reused rather than shadowed by a custom one.
+                IContactPropertyLabel label = this.FindOrAddCustom(name, labelType, PropertyLabelKind.SystemName | PropertyLabelKind.CustomLabel);
+
+                // "Home" matching a system label with Id 1 becomes "1", while "gym" matching a
+                // custom label "Gym" becomes "Gym". A label just added leaves the name as it is.
+                string idName = this.GetIdName(label);
+                if (idName != name)
+                {
+                    nameProperty.Name = idName;
+                }
+                return label;
             }
             return null;
         }
@@ -76,19 +76,42 @@
             int id = 0;
             if (!string.IsNullOrEmpty(name) && !int.TryParse(name, out id))
             {
-                lock (this.SyncLock)
-                {
-                    // This overload searches and adds only under CustomProperty and CustomLabel,
-                    // and has no property to rewrite.
-                    IContactPropertyLabel label = this.Find(name, PropertyLabelType.CustomProperty, PropertyLabelKind.CustomLabel);
-                    if (label == null)
-                    {
-                        label = this.Add(id, name, name, PropertyLabelType.CustomProperty, PropertyLabelKind.CustomLabel);
-                    }
-                    return label;
-                }
-            }
-            return null;
+                // This overload searches and adds only under CustomProperty and CustomLabel, and
+                // has no property to rewrite.
+                return this.FindOrAddCustom(name, PropertyLabelType.CustomProperty, PropertyLabelKind.CustomLabel);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label with the given name among the given kinds, or registers the name as
+        /// a custom label.
+        /// </summary>
+        private IContactPropertyLabel FindOrAddCustom(string name, PropertyLabelType labelType, PropertyLabelKind kind)
+        {
+            // The lookup and the add are one step under SyncLock, so a label is added once.
+            lock (this.SyncLock)
+            {
+                IContactPropertyLabel label = this.Find(name, labelType, kind);
+                if (label == null)
+                {
+                    label = this.Add(SharedCustomId, name, name, labelType, PropertyLabelKind.CustomLabel);
+                }
+                return label;
+            }
+        }
+
+        /// <summary>
+        /// Gives the string to pass to Find or GetLabelName, with the label's own type, to get
+        /// back to the label: its name for a custom label with the shared id, otherwise its id.
+        /// </summary>
+        public string GetIdName(IContactPropertyLabel label)
+        {
+            if ((label.Id == SharedCustomId) && ((label.Kind & PropertyLabelKind.CustomLabel) != 0))
+            {
+                return label.LabelName;
+            }
+            return label.Id.ToString();
         }
 
         public IContactPropertyLabel Find(int id, PropertyLabelType type)
@@ -98,7 +121,8 @@
                 foreach (IContactPropertyLabel label in this)
                 {
                     // Id lookups need the exact type, while name lookups only need shared flag
-                    // bits.
+                    // bits. SharedCustomId only ever reaches the first label that has it, so
+                    // custom labels have to be looked up by name.
                     if ((label.Id == id) && (label.LabelType == type))
                     {
                         return label;
@@ -116,7 +140,7 @@
                 return this.Find(id, type);
             }
             // For example "12" resolves as Find(12, type), while "Work" is matched by name across
-            // system and custom labels.
+            // system and custom labels. GetIdName relies on both forms being accepted here.
             return this.Find(idName, type, PropertyLabelKind.SystemName | PropertyLabelKind.CustomLabel);
         }
 
@@ -137,37 +161,24 @@
 
         public string GetLabelName(int id, PropertyLabelType type)
         {
-            lock (this.SyncLock)
-            {
-                foreach (IContactPropertyLabel label in this)
-                {
-                    if ((label.Id == id) && (label.LabelType == type))
-                    {
-                        return label.Name;
-                    }
-                }
-            }
-            return string.Empty;
+            return GetDisplayName(this.Find(id, type));
         }
 
         public string GetLabelName(string idName, PropertyLabelType type)
         {
-            int id;
-            // A non-numeric idName is not looked up by name and yields an empty string.
-            if (int.TryParse(idName, out id))
-            {
-                lock (this.SyncLock)
-                {
-                    foreach (IContactPropertyLabel label in this)
-                    {
-                        if ((label.Id == id) && (label.LabelType == type))
-                        {
-                            return label.Name;
-                        }
-                    }
-                }
-            }
-            return string.Empty;
+            // Empty text names no label, even if one is registered with an empty name.
+            if (string.IsNullOrEmpty(idName))
+            {
+                return string.Empty;
+            }
+            // Resolves ids and names alike, so a property that keeps the name of a custom label
+            // gets that label's display name.
+            return GetDisplayName(this.Find(idName, type));
+        }
+
+        private static string GetDisplayName(IContactPropertyLabel label)
+        {
+            return (label != null) ? label.Name : string.Empty;
         }
 
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type)
